The map overlay is not wired up. The map and marker objects and the showingMap field exist, but nothing opens or closes the map, and the marker is not kept up to date. markerPosition centres the marker vertically using its width instead of its height. It also lets the marker run off the texture once the player is beyond ±500 in x or z.

The screen-scale factors are computed in field initializers, which Unity does not allow for Screen. They are also never applied.

Wanted:
- a debounced way for the UI to show, hide or toggle the map, which starts closed,
- the map sized for the real screen,
- a marker that follows the player every frame, stays centred and stays on the map.

The class already has most of the pieces of a map overlay, but they are not connected. There is a mapHolder and a mapMarker, both GUITexture objects. There is a public showingMap int, a markerPosition method that turns the player's x and z into a pixel inset, and a wait coroutine that clears and resets a waited flag over 0.1 seconds. There are also widthScale and heightScale factors relative to a 480 by 320 layout. As far as I can tell, none of these is used to present a map. Nothing sets showingMap, nothing activates or hides the two objects, and nothing refreshes the marker, so whatever state the scene was saved in is what the player gets.

The two scale fields have a separate problem. They are initialised with Screen.width / 480.0f and Screen.height / 320.0f directly in the field declarations. Field initializers of a MonoBehaviour run in its constructor, and Unity does not allow Screen to be read there. The values are therefore unreliable at best. I will give them a neutral 1.0f default and compute them in Awake, which already runs early to set the network group. The existing comment there says the group must be set before any RPC from Start, and computing two floats after that line does not disturb it.

markerPosition itself has two faults I can read directly. The x coordinate subtracts half the marker's width, which is right. The y coordinate also subtracts mapMarker's width / 2, where it should subtract the height. For a square marker this makes no difference, but for any other shape the marker sits off-centre vertically. The mapping is also unbounded. It assumes the world spans −500 to 500, but the player's position is used as is.

Take a map inset at x 20, y 10, width 200, height 200 and a 10 by 10 marker. At x 0, z 0 the present code gives 20 + 100 − 5 = 115 for x and 10 + 100 − 5 = 105 for y, which is fine. At x 700, though, it gives 200 × 1200 / 1000 + 20 − 5 = 255. That is past the map's right edge at 220, so the marker floats off the texture. With the clamp to the mapped square, x 700 is treated as 500 and gives 20 + 200 − 5 = 215, with the marker sitting on the edge. The same holds for z below −500 on the lower edge.

I am rewriting markerPosition to do four things. It reads both insets once, clamps x and z to ±500, centres the marker with its own width and height, and writes the new inset in one assignment instead of two. The 500 becomes a named constant so the half-size of the world square is stated once. The method also returns early without a player. It used to dereference player unconditionally, and now that it runs every frame while the map is open, a destroyed player must not throw.

For opening and closing I want three entry points: show, hide and toggle. showMap calls getPlayer first. That method only searches when no player is cached, so calling it is cheap and lets the map open before the first mapSetup pass at five seconds. If there is still no player, or either map object is missing, showMap does nothing and showingMap stays 0. Otherwise it activates both objects, sets showingMap to 1 and places the marker immediately, so the marker does not flash at its old position for a frame. hideMap deactivates whichever objects exist and sets showingMap to 0. It tolerates nulls because Start calls it unconditionally. The multiplayer host harness builds a MapController with many fields assigned but, as far as I can tell, no mapHolder or mapMarker, and that setup must keep working.

toggleMap is the one the UI will most likely bind to a button. A single tap on a touch screen can easily arrive twice in close succession, and opening then immediately closing the map would look like the button does nothing. The class already has exactly the right primitive: wait clears waited, yields 0.1 seconds, then sets it again. toggleMap returns early while waited is false, starts wait otherwise, then flips the state. That puts the existing coroutine to the use its shape suggests instead of adding a second timer. The comment on wait currently says only what it does to the flag, so I am extending it to say what relies on it.

Keeping the marker current is the next question. mapSetup runs every four seconds, and the obvious move would be to call markerPosition from there. At running speed, though, a marker that jumps once every four seconds is nearly useless, and the culling pass is deliberately infrequent for performance. I add an Update that does work only while showingMap is 1. In that case it either places the marker or, if the player or the map objects have gone away, closes the map so showingMap never claims an overlay that cannot be drawn. When the map is closed, Update costs one integer comparison per frame.

The scale factors finally get applied in Start, after the graphics preset and the dev override have run. If both map objects exist, their pixel insets are multiplied component-wise by widthScale and heightScale, and then hideMap closes the map. Scaling the insets assumes they were authored against the 480 by 320 reference that the two divisors name. That is probably the intent, since those divisors exist for no other purpose here. It is the one assumption in this work that still has to be checked against the scene's GUITexture settings. I scale once, at startup, rather than on every show. Repeated scaling would compound, and resolution changes mid-session are not something the rest of the class handles either.

I considered scaling inside markerPosition instead, computing marker coordinates in reference units and multiplying at the end. That keeps authored insets untouched, but the holder would still be drawn at its authored size, so the marker and the map would disagree. Scaling both insets up front keeps markerPosition working purely in real pixels. It also means the marker's edge positions come straight from the scaled holder rect.

The map starting closed is a visible change: a scene that happened to have the map active will now open with it hidden until the UI toggles it. That matches showingMap's default of 0, which until now did not describe the actual state. The marker's vertical placement changes only for non-square markers, and positions beyond ±500 now pin to the edge instead of leaving the map. No RPC, network group, culling distance or fog behaviour is involved. Everything the callers touch — dayNight, camFog, fogUp, fogDown, feathersSH, the region objects, cameraObj — is left as it is.

Edge cases worth pinning in a test are the following. A toggle repeated within 0.1 seconds changes the state only once. Opening with no player leaves showingMap at 0 and both objects inactive. Destroying the player while the map is open closes it on the next frame. A player at x 700, z −900 places the marker at the right and bottom edges of the holder. A 10 by 20 marker at the map's centre sits with its own centre on the holder's centre. The holder's inset after Start equals the authored inset times the two scale factors, and hideMap with null map objects does not throw.

@@ -70,10 +70,25 @@
 	public GameObject lightObj;
 	public Terrain terrainObj;
 	
+	/// <summary>
+	/// 1 while the map overlay is open and the marker follows the player, 0 while it is hidden.
+	/// </summary>
 	public int showingMap = 0;
-	private float widthScale = (Screen.width / 480.0f);
-	private float heightScale = (Screen.height / 320.0f);
-	
+	/// <summary>
+	/// Screen size relative to the 480x320 layout the map insets are authored for. Set in Awake,
+	/// because Screen cannot be read from a field initializer.
+	/// </summary>
+	private float widthScale = 1.0f;
+	private float heightScale = 1.0f;
+	
+	/// <summary>
+	/// Half the side of the world square the map texture covers: x and z from -500 to 500.
+	/// </summary>
+	private const float mapWorldHalf = 500f;
+	
+	/// <summary>
+	/// False for 0.1 s after an accepted map toggle, so a double tap does not open and close it.
+	/// </summary>
 	private bool waited = true;
 	/// <summary>
 	/// Light intensity for the day/night cycle, kept between 0 and 0.75. The start value 0.375
@@ -131,6 +146,9 @@
 		networkView.group = 2;
 		if (Network.isServer)
 			IsServer = true;
+		
+		widthScale = Screen.width / 480.0f;
+		heightScale = Screen.height / 320.0f;
 	}
 	
 	[RPC]
@@ -245,6 +263,30 @@
 		
 		// Records the far clip chosen above, so fogDown can restore it after fogUp halves it.
 		tempCamDistance = cameraObj.camera.farClipPlane;
+		
+		// The map and marker insets are laid out for a 480x320 screen. They are scaled once to the
+		// real screen here, and the map starts closed.
+		if (mapHolder && mapMarker)
+		{
+			Rect mapInset = mapHolder.guiTexture.pixelInset;
+			mapHolder.guiTexture.pixelInset = new Rect(mapInset.x * widthScale, mapInset.y * heightScale, mapInset.width * widthScale, mapInset.height * heightScale);
+			Rect markerInset = mapMarker.guiTexture.pixelInset;
+			mapMarker.guiTexture.pixelInset = new Rect(markerInset.x * widthScale, markerInset.y * heightScale, markerInset.width * widthScale, markerInset.height * heightScale);
+		}
+		hideMap();
+	}
+	
+	public void Update()
+	{
+		// While the map is open, the marker follows the local player every frame instead of once
+		// per mapSetup pass. If the player or the map objects are gone, the map closes.
+		if (showingMap == 1)
+		{
+			if (player && mapHolder && mapMarker)
+				markerPosition();
+			else
+				hideMap();
+		}
 	}
 	
 	public IEnumerator randomEvent()
@@ -1114,22 +1156,66 @@
 		}
 	}
 	
+	public void toggleMap()
+	{
+		// A press within 0.1 s of the last accepted one is ignored.
+		if (!waited)
+			return;
+		StartCoroutine(wait());
+		
+		if (showingMap == 1)
+			hideMap();
+		else
+			showMap();
+	}
+	
+	public void showMap()
+	{
+		// Needs the local player and both map objects; otherwise the map stays closed.
+		getPlayer();
+		if (!player || !mapHolder || !mapMarker)
+			return;
+		
+		mapHolder.SetActive(true);
+		mapMarker.SetActive(true);
+		showingMap = 1;
+		markerPosition();
+	}
+	
+	public void hideMap()
+	{
+		if (mapHolder)
+			mapHolder.SetActive(false);
+		if (mapMarker)
+			mapMarker.SetActive(false);
+		showingMap = 0;
+	}
+	
 	public void markerPosition()
 	{	
-		// Maps world x from -500 to 500 across the map texture's width, offset by its left edge
-		// and half the marker width. Example with width 200 and x=0: 100 + inset.x - marker
-		// width/2. The y position is computed from z the same way.
-		float xPos = (mapHolder.guiTexture.pixelInset.width * (player.position.x + 500) / 1000) + (mapHolder.guiTexture.pixelInset.x - (mapMarker.guiTexture.pixelInset.width / 2));
-		Rect inset=mapMarker.guiTexture.pixelInset;
-		mapMarker.guiTexture.pixelInset = new Rect(xPos, inset.y, inset.width, inset.height);
-		float yPos = (mapHolder.guiTexture.pixelInset.height * (player.position.z + 500) / 1000) + (mapHolder.guiTexture.pixelInset.y - (mapMarker.guiTexture.pixelInset.width / 2));					
-		inset=mapMarker.guiTexture.pixelInset;
-		mapMarker.guiTexture.pixelInset = new Rect(inset.x, yPos, inset.width, inset.height);
+		if (!player)
+			return;
+		
+		// Maps world x from -500 to 500 across the map texture's width, and z across its height,
+		// then centres the marker on that point with its own width and height. Positions outside
+		// the square are clamped, so the marker stays on the map edge. Example with inset x=20,
+		// width 200 and a 10-wide marker: x=0 gives 115, and x=700 is clamped to 500 and gives 215.
+		float worldX = Mathf.Clamp(player.position.x, -mapWorldHalf, mapWorldHalf);
+		float worldZ = Mathf.Clamp(player.position.z, -mapWorldHalf, mapWorldHalf);
+		
+		Rect mapRect = mapHolder.guiTexture.pixelInset;
+		Rect inset = mapMarker.guiTexture.pixelInset;
+		
+		float xPos = mapRect.x + (mapRect.width * (worldX + mapWorldHalf) / (mapWorldHalf * 2)) - (inset.width / 2);
+		float yPos = mapRect.y + (mapRect.height * (worldZ + mapWorldHalf) / (mapWorldHalf * 2)) - (inset.height / 2);
+		
+		mapMarker.guiTexture.pixelInset = new Rect(xPos, yPos, inset.width, inset.height);
 	}
 	
 	public IEnumerator wait()
 	{
-		// Clears waited for 0.1 s and then sets it again.
+		// Clears waited for 0.1 s and then sets it again. toggleMap ignores presses while it is
+		// clear.
 		waited = false;
 		yield return new WaitForSeconds(0.1f);
 		waited = true;
